The z-order renumbering in the shape list spells out the same procedure twice, once for images and once for text blocks: find the highest number in use, then hand out the next ones to shapes that have none. The two copies differ only in shape type and starting value, so a change to the numbering rule has to be made in both or images and text drift apart. The rule should be stated once and serve both kinds. Every shape must still end up with exactly the z-order it gets today.

The renumbering works in two rounds over a sorted copy of the shapes. For images, it starts imMax at -1, raises it to the highest ZOrder held by any ShapeImage whose number is not -1, and then walks the shapes again, giving each unnumbered ShapeImage the value of ++imMax. For text, it starts txMax at imMax and does precisely the same with Textblock. That makes four loops for one idea, and only the type test and the starting value differ between the rounds.

The cost is in maintenance rather than in a wrong result. Anyone changing how free numbers are handed out has to notice that the rule lives in two places and keep both in step. The layout also hides the one fact that matters: text starts from where the images finish. Today that is a plain assignment to txMax under a comment that speaks of a ZCount, a name that matches nothing in the code beneath it.

I want one private method, NumberShapes, that takes the shape type as a type parameter and the starting value as an argument called floor. It does the two passes and returns the highest number afterwards. The image round becomes a call with floor -1 whose result is imMax, and the text round becomes a call with floor imMax. The relation between the rounds is then visible in the argument itself, and a short comment says why text starts there.

Folding both passes into a single loop is tempting, but it would be wrong to do so carelessly. A number can only be handed out safely once the maximum over all shapes of that type is known. The sort seems to put -1 entries first, so a single pass would reach the unnumbered shapes before the numbered ones. I keep the two passes. I also prefer a type parameter to a predicate argument, because the only thing that varies is an is test, and the call then reads as what it numbers.

Take images with 2, -1 and -1 and text blocks with 5 and -1. Under the present lines imMax goes from -1 to 2, the two unnumbered images get 3 and 4, and imMax ends at 4. Then txMax starts at 4, rises to 5, and the unnumbered text gets 6. Under the new lines the first call starts at -1, finds 2, assigns 3 and 4 and returns 4; the second starts at 4, finds 5 and assigns 6.

The case without images is worth checking as well. With two unnumbered text blocks only, imMax stays -1 today, so does txMax, and the texts get 0 and 1. With the new method the first call finds nothing to raise its floor and returns -1, and the second hands out 0 and 1. Returning the floor unchanged when no shape of the type exists is therefore a necessary part of the contract, and I put it in the method's summary.

Between the two rounds sits another loop, which I leave alone. It probably clears text numbers that fall inside the image range, so it needs imMax in its final state, after the unnumbered images have been served. The returned value is exactly that, and the variable keeps its name and its position ahead of that loop. Assigning ZOrder probably also notifies listeners, so I keep one assignment per unnumbered shape, in the same list order, and none for shapes that already have a number.

Nothing changes for callers, since the new method is private and static. An existing test already asserts that a text's ZOrder is greater than a picture's, which covers the relation between the rounds but not the exact values. A test for this work should pin those: the mixed example giving 3, 4 and 6, and the list with only text giving 0 and 1. A second renumbering of an already numbered list should also leave every value as it is.

@@ -656,6 +656,29 @@
         }
 
         /// <summary>
+        /// Gives each unnumbered shape of type T, in list order, the next number above both floor
+        /// and the highest number already held by a shape of that type. Returns the highest number
+        /// afterwards, which is floor itself when no shape of that type lies above it.
+        /// </summary>
+        private static int NumberShapes<T>(System.Collections.Generic.List<Shape> shapes, int floor)
+        {
+            int highest = floor;
+            foreach (Shape shape in shapes)
+            {
+                if (shape.ZOrder != -1 && (shape is T))
+                    highest = System.Math.Max(shape.ZOrder, highest);
+            }
+
+            foreach (Shape shape in shapes)
+            {
+                if (shape.ZOrder == -1 && (shape is T))
+                    shape.ZOrder = ++highest;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// A ZOrder of -1 means unnumbered. Unnumbered images get numbers above the highest image
         /// number, then text blocks at or below the image range are reset and numbered above the
         /// highest remaining one. Example: images [2, -1, -1] and text [1, 5, -1] give images 3 and
@@ -671,40 +694,18 @@
                 (s1, s2) => s1 == null ?
                     -1 : (s2 == null ? 1 : ReferenceEquals(s1, s2) ? 0 : s1.ZOrder < s2.ZOrder ? -1 : 1));
 
-            int imMax = -1;
+            int imMax = NumberShapes<ShapeImage>(shapes, -1);
+
             foreach (Shape shape in shapes)
             {
-                if (shape.ZOrder != -1 && (shape is ShapeImage))
-                    imMax = System.Math.Max(shape.ZOrder, imMax);
-            }
-
-            foreach (Shape shape in shapes)
-            {
-                if (shape.ZOrder == -1 && (shape is ShapeImage))
-                    shape.ZOrder = ++imMax;
-            }
-
-            foreach (Shape shape in shapes)
-            {
                 if ((shape is Textblock) && shape.ZOrder != -1 && (shape.ZOrder <= imMax))
                 {
                     shape.ZOrder = -1;
                 }
             }
 
-            // find max ZCount
-            int txMax = imMax;
-            foreach (Shape shape in shapes)
-            {
-                if (shape.ZOrder != -1 && (shape is Textblock))
-                    txMax = System.Math.Max(shape.ZOrder, txMax);
-            }
-
-            foreach (Shape shape in shapes)
-            {
-                if (shape.ZOrder == -1 && (shape is Textblock))
-                    shape.ZOrder = ++txMax;
-            }
+            // Starting from the highest image number keeps new text numbers above every image.
+            NumberShapes<Textblock>(shapes, imMax);
         }
 
         #region ICloneable Members
